Each road piece is drawn as a single quad per layer, however long it is. When an end is cut on a slant to meet a neighbour, that skew spreads over the whole piece. The two triangles share one diagonal running the full length, so on long roads the texture visibly bends along it. CreatePlane already takes segment counts, but its per-layer layout only works for one quad. The stitching and UV code assume the same layout. Long pieces should be subdivided along their length so joint distortion stays small, and every part of the stitching should handle the larger grid.

Today GenerateGameObject always calls CreatePlane with 1 and 1 as the segment counts. Each road layer therefore becomes one quad of four vertices and six triangle indices. CreatePlane's own summary says its layer-offset steps of 4 and 6 only match that case. It does clamp widthSegments and lengthSegments to 1..254 and loops over them when placing vertices. But the start of each layer's block is `currRoadLayer * 4` for vertices and `currRoadLayer * 6` for indices, and every triangle adds `currRoadLayer * 4`. Any larger grid would therefore have its layers overwrite each other.

The same 4-vertex block is assumed throughout the stitching code. SetVertexPos turns the RoadVertexPos value straight into an index and steps `i * 4` to reach the same corner in the next layer. GetVertexPosition does the same. FixUV walks `i += 4` and treats i, i+1 as the near pair and i+2, i+3 as the far pair. FixLength loops `i < 2`, `j < 2` from `layer * 4`. Raising the segment count in one place breaks all of these.

The visible cost of the single quad shows at the joints. CalcCrossVectorsPositions places the end corners on a ray through the hinge, at right angles to the mean heading, and widens each layer by `1 / cos(reqdAngle)`. Take a 60 degree bend on a layer 8 wide. reqdAngle is 30, meshWidth becomes about 9.24, and each end corner sits 4.62 from the hinge along the ray. That puts it about 2.31 further along or back along the piece. With one end mitred, a 128-unit piece ends up with edges of about 125.69 and 130.31 units. FixUV gives each edge its true v length. The quad is two triangles with affine texture mapping, so the difference in v rate between the two edges shows as a bend along the shared diagonal, and that diagonal spans all 128 units.

I want long pieces split along their length into a strip of quads per layer. I then want the stitching to keep working on that grid. I will give the piece two fields, widthSegments and lengthSegments. CreatePlane stores its clamped values in them, because its parameters share those names, the same way GenerateGameObject assigns `this.width = width`. Two small properties, VertsPerRow and VertsPerLayer, derive the block sizes. Every place that now hard-codes 4 or 6 will use these instead.

For the subdivision count I add a constant MAX_SEGMENT_LENGTH_PER_WIDTH of 2. GenerateGameObject then asks for `Mathf.Max(1, Mathf.CeilToInt(length / (width * MAX_SEGMENT_LENGTH_PER_WIDTH)))` segments along the road, and still one across. For the 128-unit piece 8 wide that gives ceil(128 / 16) = 8 cells of 16 units. Each cell's edges then differ by about 0.58 instead of 4.62, and each diagonal spans only about 16 units along the piece. A piece 20 long gives ceil(1.25) = 2. Anything no longer than twice the width stays at 1, and a zero length also gets 1. I tie the count to road width rather than to lenTexScale. The skew comes from the width of the slanted cut, and lenTexScale depends on texture resolution, which has nothing to do with the joint. CreatePlane still clamps to 254, so very long pieces are capped.

In CreatePlane the layer's vertex offset becomes `currRoadLayer * numVertsInx * numVertsIny`, named layerVertOffset and used for every triangle entry. The index start becomes `currRoadLayer * widthSegments * lengthSegments * 6`. numTriangles and numVerts were already computed from the full grid, so the arrays are large enough. The UV step `sy = 1 / lengthSegments * uvYTexScale` already spreads v over the rows. The comment claiming indices 0 to 3 are the four corners is no longer true, and it now describes rows running left to right from the near end.

Corner lookup can no longer be a plain cast. I add GetCornerIndex, which maps by name: BottomLeft is 0, BottomRight is widthSegments, TopLeft is `lengthSegments * VertsPerRow`, and TopRight is that plus widthSegments. Any other member falls back to the old cast. The enum's values are probably 0 to 3 in exactly that order, matching the 1 x 1 layout. So for a single quad the mapping gives the same indices as before. SetVertexPos and GetVertexPosition step by VertsPerLayer between layers.

The more delicate part is the interior rows. Connect only computes the four end corners per layer. If the interior rows stayed where CreatePlane put them, the first cell would take all of the skew. On a sharp bend its end row could even pass the next row and fold the strip. For example, at a 150 degree turn a layer 8 wide gets a cut about 30.9 wide, so its corners move about 14.9 along the piece. Instead, SetVertexPositions calls a new SpreadInteriorVertices after setting either end. For each layer block it lerps the left and right edges between their end corners by `row / lengthSegments`. It then lerps across each row by `col / widthSegments`.

The spread leaves the four corners untouched. `Vector3.Lerp(a, b, 1)` is not guaranteed to return b exactly, and the corners must match the neighbour's corners bit for bit at the seam. For a 1 x 1 grid the spread therefore writes nothing, and behaviour is unchanged. Because rows are respaced evenly between the end rows, they can never cross, however far the corners move. The check `goMain == null || vertices == null` mirrors the guard in SetVertexPos, which already skips work without an object.

The spread runs after each end, so the first stitch lerps between one moved end and one original end, and the second stitch corrects it. Rows land in the same place whichever end is stitched first. With neither end moved, the result is the evenly spaced grid CreatePlane built, up to rounding.

FixUV keeps its rule but generalises it. The bottom row gets `(z - minZ) / lenTexScale`, where minZ is the smallest z in that row. Each later row adds the length of the column edge below it. For one quad this matches the old branches exactly. With z of -10 and -12 and lenTexScale 64, the left vertex gets 2/64 and the right gets 0. With equal z both get 0, as the old else branch gave. On a subdivided strip the column edges are collinear and evenly spaced, so their lengths add up to the full edge length. A left edge of 20 units still ends at 22/64 at the top. The texture density is unchanged, and only the spread of the distortion improves.

FixLength is rewritten on the same grid, placing row r at `r * length / lengthSegments - length / 2`. For one segment this is the old `i * length - length/2`. The summaries that mention one quad per layer or a block of 4 are corrected. So is the note in GenerateGameObject about what a cached mesh keeps, which now also includes the segment counts.

Some things stay as they are. CalcCrossVectorsPositions, Connect, ReassignGameObject, the collider size and the random height in UpdateMesh are untouched. The cached-mesh path keeps the fields from the first build, so its counts still match the mesh. Callers see no new parameter. The constructor, AddNeighbour, DestroyMesh and Dispose behave as before, and the only caller-visible difference is the extra vertices in each road mesh.

A test should check three things. First, CreatePlane with 1 and 8 segments and three layers should give 54 vertices and 144 indices, with no index below layer k's offset inside layer k's triangles. Second, after ConnectNeighbours on a 60 degree joint, the corners of both pieces should sit on the same points, and every interior row should lie evenly between the end rows. Third, for a 1 x 1 piece the vertices and v values should match the old results exactly.

@@ -1,8 +1,8 @@
 /*
  * Builds and stitches the mesh for one straight road piece between two points, p1 and p2.
  * AddNeighbour is called for the other pieces that share an endpoint, and it keeps, per end, the
- * neighbour that continues most straight. GenerateGameObject makes a pooled object with one quad
- * per road layer, or reuses the cached mesh. ConnectNeighbours then moves the end vertices of both
+ * neighbour that continues most straight. GenerateGameObject makes a pooled object with a strip of
+ * quads per road layer, or reuses the cached mesh. ConnectNeighbours then moves the end vertices of both
  * pieces onto a shared cut line through the hinge point and refreshes both meshes. A reference
  * count decides when Dispose raises the static event, frees the mesh and returns the object to the
  * pool.
@@ -25,6 +25,12 @@
 	private const float MAX_TURN_ANGLE = 160f;
 
 	/// <summary>
+	/// Longest a quad may run along the road, as a multiple of the road width; longer pieces are
+	/// split into more segments so a mitred end only skews short quads.
+	/// </summary>
+	private const float MAX_SEGMENT_LENGTH_PER_WIDTH = 2f;
+
+	/// <summary>
 	/// Set by SetVertexPositions once that end's vertices have been moved onto a joint; Processed
 	/// needs both, and Dispose clears both.
 	/// </summary>
@@ -55,12 +61,19 @@
 	/// </summary>
 	private float 			lenTexScale;
 
+	/// <summary>
+	/// Quads across and along each road layer; CreatePlane stores the clamped values it builds
+	/// with, and every per-layer index step is derived from them.
+	/// </summary>
+	private int 			widthSegments 	= 1;
+	private int 			lengthSegments 	= 1;
+
 	//GameObject fields
 	public 	GameObject 		goMain;
 
 	/// <summary>
 	/// Local-space vertex copy that Connect edits and UpdateMesh pushes into the mesh; each road
-	/// layer owns a block of 4.
+	/// layer owns a block of VertsPerLayer vertices, laid out row by row from the p1 end.
 	/// </summary>
 	Vector3[] 		vertices;
 	Vector2[] 		uvs;
@@ -230,8 +243,8 @@
 	
 	public void GenerateGameObject(RoadLayerDef[] roadLayers, Material material, float width, int tilex, int tiley)
 	{
-		// With a cached mesh, only a fresh pooled object is set up; the widths and layers from the
-		// first call stay in use.
+		// With a cached mesh, only a fresh pooled object is set up; the widths, layers and segment
+		// counts from the first call stay in use.
 		if (cachedMesh != null)
 		{
 			ReassignGameObject(tilex, tiley);
@@ -244,9 +257,13 @@
 		// tiles the texture twice along its length.
 		this.lenTexScale = material.mainTexture.width / width; 
 		
+		// Long pieces are split along their length so the skew a mitred end brings is spread over
+		// short quads instead of one pair of triangles covering the whole piece.
+		int segmentsAlong = Mathf.Max(1, Mathf.CeilToInt(length / (width * MAX_SEGMENT_LENGTH_PER_WIDTH)));
+		
 		goMain = CreatePlane(
 			1,
-		   	1,
+		   	segmentsAlong,
 		   	width,
 		   	length,
 		   	length / lenTexScale,
@@ -278,14 +295,14 @@
 		
 		for (int layer = 0; layer < roadLayers.Length; layer++)
 		{
-			float length = this.length;//maintain increments for all layers
-			
-			int currIndex = layer * 4;
-			for (float i = 0; i < 2; i++)
-			{
-				for (float j = 0; j < 2; j++)
+			float segLength = this.length / lengthSegments;//maintain increments for all layers
+			
+			int currIndex = layer * VertsPerLayer;
+			for (int row = 0; row <= lengthSegments; row++)
+			{
+				for (int col = 0; col <= widthSegments; col++)
 				{
-					result[currIndex] 	= 	new Vector3(srcVertices[currIndex].x, srcVertices[currIndex].y, i * length - this.length/2);
+					result[currIndex] 	= 	new Vector3(srcVertices[currIndex].x, srcVertices[currIndex].y, row * segLength - this.length/2);
 					
 					currIndex++;
 				}
@@ -296,8 +313,9 @@
 	}
 	
 	/// <summary>
-	/// Per layer, the p1 end uses the bottom pair of vertices and the p2 end the top pair, matching
-	/// the local z layout set in GenerateGameObject.
+	/// Per layer, the p1 end uses the bottom corners and the p2 end the top corners, matching the
+	/// local z layout set in GenerateGameObject. Only the corners come from the joint; the rest of
+	/// the grid is then spread evenly between the two end rows.
 	/// </summary>
 	private void SetVertexPositions(Vector3 hingePoint, Vector3[] posWorldLeft, Vector3[] posWorldRight)
 	{
@@ -315,47 +333,132 @@
 			
 			P2Processed = true;
 		}
+		
+		SpreadInteriorVertices();
+	}
+
+	private int VertsPerRow
+	{
+		get
+		{
+			return widthSegments + 1;
+		}
+	}
+
+	private int VertsPerLayer
+	{
+		get
+		{
+			return (widthSegments + 1) * (lengthSegments + 1);
+		}
+	}
+
+	/// <summary>
+	/// Index of a corner inside one layer's block: the bottom row is the p1 end and the top row
+	/// the p2 end, each running from left to right.
+	/// </summary>
+	private int GetCornerIndex(RoadVertexPos vertexPos)
+	{
+		switch (vertexPos)
+		{
+			case RoadVertexPos.BottomLeft:
+				return 0;
+			case RoadVertexPos.BottomRight:
+				return widthSegments;
+			case RoadVertexPos.TopLeft:
+				return lengthSegments * VertsPerRow;
+			case RoadVertexPos.TopRight:
+				return lengthSegments * VertsPerRow + widthSegments;
+			default:
+				return (int)vertexPos;
+		}
 	}
 
 	private void SetVertexPos(RoadVertexPos vertexPos, Vector3[] posWorld)
 	{
-		int index = (int)vertexPos;
+		int index = GetCornerIndex(vertexPos);
 
 		if (goMain != null)
 		{
 			for (int i = 0; i < posWorld.Length; i++)
 			{
-				// World positions are turned into this object's local space; the i * 4 step moves
-				// to the same corner in the next layer's block.
-				vertices[index + i * 4] = goMain.transform.InverseTransformPoint(posWorld[i]);
+				// World positions are turned into this object's local space; the VertsPerLayer step
+				// moves to the same corner in the next layer's block.
+				vertices[index + i * VertsPerLayer] = goMain.transform.InverseTransformPoint(posWorld[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places every non-corner vertex of each layer evenly between that layer's four corners, so
+	/// rows never cross however far a joint moves the ends. The corners themselves are left exactly
+	/// as stitched, which makes this a no-op for a single quad.
+	/// </summary>
+	private void SpreadInteriorVertices()
+	{
+		if (goMain == null || vertices == null)
+			return;
+
+		int topRow = lengthSegments * VertsPerRow;
+
+		for (int block = 0; block + VertsPerLayer <= vertices.Length; block += VertsPerLayer)
+		{
+			Vector3 bottomLeft 	= vertices[block];
+			Vector3 bottomRight = vertices[block + widthSegments];
+			Vector3 topLeft 	= vertices[block + topRow];
+			Vector3 topRight 	= vertices[block + topRow + widthSegments];
+
+			for (int row = 0; row <= lengthSegments; row++)
+			{
+				float t = (float)row / lengthSegments;
+				Vector3 left 	= Vector3.Lerp(bottomLeft, topLeft, t);
+				Vector3 right 	= Vector3.Lerp(bottomRight, topRight, t);
+
+				for (int col = 0; col <= widthSegments; col++)
+				{
+					bool endRow = row == 0 || row == lengthSegments;
+					bool edgeCol = col == 0 || col == widthSegments;
+
+					if (endRow && edgeCol)
+						continue;
+
+					vertices[block + row * VertsPerRow + col] = Vector3.Lerp(left, right, (float)col / widthSegments);
+				}
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Rebuilds v coordinates so texture density follows each edge's real length after the ends
-	/// were moved. Per block, the bottom vertex lying further along z gets the z gap as its v and
-	/// the other gets 0; each top vertex adds its edge length. Example with lenTexScale 64:
-	/// bottom-left z -10, bottom-right z -12 give 2/64 and 0, and a 20-unit left edge ends at
-	/// 22/64.
+	/// were moved. Per block, each bottom-row vertex gets its z distance beyond the lowest bottom
+	/// vertex as its v; each later row adds the length of the column edge below it. Example with
+	/// lenTexScale 64: bottom-left z -10, bottom-right z -12 give 2/64 and 0, and a left edge of
+	/// 20 units in total ends at 22/64.
 	/// </summary>
 	private void FixUV()
 	{
-		for (int i = 0; i < uvs.Length; i+=4)
-		{
-			if (vertices[i].z < vertices[i+1].z)
-			{
-				uvs[i+1] = new Vector2(uvs[i+1].x, (vertices[i+1].z - vertices[i].z) / lenTexScale);
-				uvs[i] = new Vector2(uvs[i].x, 0.0f);
-			}
-			else
-			{
-				uvs[i] = new Vector2(uvs[i].x, (vertices[i].z - vertices[i+1].z) / lenTexScale);
-				uvs[i+1] = new Vector2(uvs[i+1].x, 0.0f);
-			}
-			
-			uvs[i+2] = new Vector2(uvs[i+2].x, (vertices[i+2] - vertices[i]).magnitude / lenTexScale  + uvs[i].y);
-			uvs[i+3] = new Vector2(uvs[i+3].x, (vertices[i+3] - vertices[i+1]).magnitude / lenTexScale  + uvs[i+1].y);
+		for (int block = 0; block + VertsPerLayer <= uvs.Length; block += VertsPerLayer)
+		{
+			float minZ = vertices[block].z;
+			for (int col = 1; col <= widthSegments; col++)
+				minZ = Mathf.Min(minZ, vertices[block + col].z);
+			
+			for (int col = 0; col <= widthSegments; col++)
+			{
+				int i = block + col;
+				uvs[i] = new Vector2(uvs[i].x, (vertices[i].z - minZ) / lenTexScale);
+			}
+			
+			for (int row = 1; row <= lengthSegments; row++)
+			{
+				for (int col = 0; col <= widthSegments; col++)
+				{
+					int i = block + row * VertsPerRow + col;
+					int below = i - VertsPerRow;
+					
+					uvs[i] = new Vector2(uvs[i].x, (vertices[i] - vertices[below]).magnitude / lenTexScale  + uvs[below].y);
+				}
+			}
 		}
 	}
 
@@ -363,10 +466,10 @@
 	{
 		Vector3[] vects = new Vector3[layers];
 		
-		int index = (int)vertexPos;
+		int index = GetCornerIndex(vertexPos);
 		
 		for (int i = 0; i < layers; i++)
-			vects[i] = goMain.transform.TransformPoint(vertices[index + i * 4]);
+			vects[i] = goMain.transform.TransformPoint(vertices[index + i * VertsPerLayer]);
 		
 		return vects;
 	}
@@ -522,8 +625,9 @@
 
 	/// <summary>
 	/// Builds a grid of quads for each road layer in one mesh, with layer vertices stacked in
-	/// blocks and centred on the origin. The layer-offset steps of 4 and 6 match one quad per
-	/// layer, the 1 x 1 case GenerateGameObject asks for.
+	/// blocks and centred on the origin. Each layer's block holds (widthSegments + 1) *
+	/// (lengthSegments + 1) vertices and widthSegments * lengthSegments * 6 indices; the clamped
+	/// segment counts are kept for the stitching and UV code that edits the mesh later.
 	/// </summary>
 	public GameObject CreatePlane(int widthSegments, int lengthSegments,  
 	                                   			float width, float length, float uvYTexScale, 
@@ -531,6 +635,10 @@
 	{
 		widthSegments = Mathf.Clamp(widthSegments, 1, 254);
 		lengthSegments = Mathf.Clamp(lengthSegments, 1, 254);
+		
+		// Kept so the stitching and UV code step through the same per-layer blocks built here.
+		this.widthSegments = widthSegments;
+		this.lengthSegments = lengthSegments;
 
 		cam = Camera.main;
 
@@ -575,15 +683,17 @@
 			// Each layer gets its own random lift of 0 to 0.04.
 			float yOffset = Random.Range(0, 5) * 0.01f;
 			
-			int index = currRoadLayer * 4;
+			int layerVertOffset = currRoadLayer * numVertsInx * numVertsIny;
+			
+			int index = layerVertOffset;
 			for(float y = 0.0f; y < numVertsIny; y++)
 			{
 				for(float x = 0.0f; x < numVertsInx; x++)
 				{
 					if(orientation == Orientation.Horizontal)
 					{
-						// Loops run x before y, so within a block index 0 is the near-left corner,
-						// 1 the near-right, 2 the far-left and 3 the far-right.
+						// Loops run x before y, so within a block each row of numVertsInx vertices
+						// runs from left to right, starting with the near row.
 						vertices[index] = new Vector3(x * segWidth - roadLayers[currRoadLayer].meshWidth/2 - offset.x, roadLayers[currRoadLayer].layerHeight + yOffset, y * segLength - length/2  - offset.y);
 					}
 					else
@@ -597,19 +707,19 @@
 
 			// Each quad is two triangles over its four corners, offset by the layer's vertex
 			// block.
-			index = currRoadLayer * 6;
+			index = currRoadLayer * widthSegments * lengthSegments * 6;
 			
 			for(int y = 0; y < lengthSegments; y++)
 			{
 				for(int x = 0; x < widthSegments; x++)
 				{
-					triangles[index]		= (y * numVertsInx) + x + (currRoadLayer * 4);
-					triangles[index + 1]	= ((y + 1) * numVertsInx) + x + (currRoadLayer * 4);
-					triangles[index + 2]	= (y * numVertsInx) + x + 1 + (currRoadLayer * 4);
+					triangles[index]		= (y * numVertsInx) + x + layerVertOffset;
+					triangles[index + 1]	= ((y + 1) * numVertsInx) + x + layerVertOffset;
+					triangles[index + 2]	= (y * numVertsInx) + x + 1 + layerVertOffset;
 					
-					triangles[index + 3]	= ((y + 1) * numVertsInx) + x + (currRoadLayer * 4);
-					triangles[index + 4]	= ((y + 1) * numVertsInx) + x + 1 + (currRoadLayer * 4);
-					triangles[index + 5]	= (y * numVertsInx) + x + 1 + (currRoadLayer * 4);
+					triangles[index + 3]	= ((y + 1) * numVertsInx) + x + layerVertOffset;
+					triangles[index + 4]	= ((y + 1) * numVertsInx) + x + 1 + layerVertOffset;
+					triangles[index + 5]	= (y * numVertsInx) + x + 1 + layerVertOffset;
 					
 					index += 6;
 				}
